The packet path test only proves that the files named in the transport description have entries in the saved zip. It never opens them, so a packet with an empty application, a re-encoded one, or one signature stored for both documents would still pass. It also tries a single plain output folder name. Extend the test so that the saved packet must really carry the application unchanged and a separate signature for each document, and so that it covers folder names with a dot, a space and Cyrillic letters. All present checks must stay.

The test saves a signed IP packet, extracts packageDescription.xml and then walks desc.документ. For each document it asks zip.GetEntry for the content file and for the single signature file, and asserts that neither result is null. That settles that the names in the description match names in the archive. It says nothing about what sits behind those names, and the payload is the whole point of a packet.

The application makes the gap concrete. It is written as "<Заявление/>" in code page 1251, which is 12 bytes. If saving stored it as UTF-8, the entry would hold 21 bytes, because each of the nine Cyrillic letters takes two. If saving stored nothing, the entry would hold none. Under the present loop both packets pass, since GetEntry returns an entry in either case. With the contents compared, the 21-byte version differs from the 12 source bytes and fails, and the empty one already fails the check that every listed file holds data.

The expected bytes need some care. I read them from the file right after it is written, before the packet ever sees the path. Reading them at the end would be weaker: if adding or signing the document rewrote the source file in place, the test would compare the altered file with its own copy and agree. Taking the bytes from disk rather than encoding the string a second time also keeps the encoding stated in one place.

Signatures call for a different kind of check. I could decode them and verify them against the certificate, but that would tie the test to a signature format and to algorithm support on the machine that runs it, and nothing here states either. What I can demand without such knowledge is that each signature file has data and that the two differ, because the application and the inventory are different documents. This is a necessary condition and not a proof of validity: a signature that carries a signing time could differ even over the same content. It still catches the plain mistake of one signature being stored for both documents.

Sharing can also happen at the level of names. If both documents pointed at one entry, or a signature pointed at its own document, every null check would still succeed. So I collect the four referenced names and require them to be distinct. I ignore case there, since GetEntry probably looks names up that way and two names that differ only in case would then lead to the same entry. Distinct names could still hide a copied file, so I also require the inventory's contents to differ from the application's.

All of this needs whole entries in memory, and the description is already copied out through a pair of nested streams. I prefer one small helper that returns the bytes of a named entry and serves the description as well, so there is a single way of reading the archive. The helper also asserts that the entry exists and puts the missing name in the failure text. That keeps what the two NotNull checks guarantee and tells more when it fails. ValidatePackage still takes a file path, so the description is still written to descFile before it is validated and deserialized.

The folder is the other half. The test is about PacketPath, yet it knows only "out", the name least likely to expose a mistake in how a path is put together. I turn it into a theory over three names. "out.2024" would trip code that treats the text after the last dot of the whole path as an extension, and "Исходящие пакеты" brings both a space and non-Latin letters. I leave out a trailing separator and nested folders with mixed slashes: there the result could be the right file under a differently spelled path, and the test would be judging spelling rather than placement.

Each case builds its own folder under a fresh GUID and deletes it in finally, so the cases cannot see each other's files. The price is that the certificate and the packet are made three times, which seems acceptable for so small a packet. The "out" case keeps the present scenario exactly, and the test method keeps its name.

One assumption remains to be confirmed by running it, namely that the packet stores the application byte for byte. I expect so, because a signature made over the application would otherwise not match what the receiver unpacks. If the comparison fails, that is a finding about saving the packet and not a reason to relax the check. The opening comment has to change too, since it speaks only of reading the description back.

@@ -1,6 +1,7 @@
 /*
  * Builds a minimal signed IP packet with PacketPath set to a folder, saves it, and reads
- * packageDescription.xml back from the zip. Setup runs Init, then sets Sha1 and regULIPKey from a
+ * packageDescription.xml and the files it lists back from the zip. The whole run is repeated for
+ * each folder name in the theory data. Setup runs Init, then sets Sha1 and regULIPKey from a
  * test certificate, then calls AddDoc, AddSign and Save. Each of these steps reports failure
  * through its error text. A unique temp folder holds the application file and the packet, and it
  * is removed in finally.
@@ -20,17 +21,24 @@
 // format 9.03 (IP) and 9.02 (UL), RegTransportContainer reads 9.04 and 9.03.
 public class PacketPathTests
 {
-    [Fact]
-    public void PacketSavedIntoPacketPathCarriesTheTransportDescription()
+    // A plain name, a name with a dot that could be taken for an extension, and a name with a
+    // space and Cyrillic letters.
+    [Theory]
+    [InlineData("out")]
+    [InlineData("out.2024")]
+    [InlineData("Исходящие пакеты")]
+    public void PacketSavedIntoPacketPathCarriesTheTransportDescription(string folder)
     {
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        var outDir = Path.Combine(dir, "out");
+        var outDir = Path.Combine(dir, folder);
         Directory.CreateDirectory(outDir);
         try
         {
             var cert = TestCertificate.Person();
             var application = Path.Combine(dir, "zayav.xml");
             File.WriteAllText(application, "<Заявление/>", Encoding.GetEncoding(1251));
+            // Read before the packet gets the path, so a change made to the source file shows too.
+            var applicationBytes = File.ReadAllBytes(application);
             // PacketName is not set, so the file name is left to the packet, and FullPacketName
             // must give the path it used.
             var packet = new PacketIP { VerPrg = "tests", SenderIdentifier = "7701", ReceiverIdentifier = "7746", PacketPath = outDir };
@@ -49,8 +57,7 @@
             var descFile = Path.Combine(dir, "packageDescription.xml");
             using (var zip = new ZipFile(path))
             {
-                using (var entry = zip.GetInputStream(zip.GetEntry("packageDescription.xml")))
-                using (var file = File.Create(descFile)) entry.CopyTo(file);
+                File.WriteAllBytes(descFile, ReadEntry(zip, "packageDescription.xml"));
                 // The extracted description is validated before it is deserialized.
                 PackageBase.ValidatePackage(descFile);
                 var desc = ТрансИнф.Deserialize(File.ReadAllText(descFile));
@@ -62,17 +69,39 @@
                 // though only the application was added with AddDoc.
                 Assert.Equal(new[] { DocumentTypeIp.ZayavIP, DocumentTypeIp.OpisDokumIP }, desc.документ.Select(d => (DocumentTypeIp)d.кодТипаДокумента));
                 Assert.Equal(DocumentTypeIp.OpisDokumIP.Type, desc.документ[1].типДокумента);
-                // Every listed file and its single signature must exist in the zip, each signature
-                // with the applicant role set on regULIPKey.
+                // Every listed file and its single signature must exist in the zip and hold data,
+                // each signature with the applicant role set on regULIPKey.
                 foreach (var document in desc.документ)
                 {
-                    Assert.NotNull(zip.GetEntry(document.содержимое.имяФайла));
+                    Assert.NotEmpty(ReadEntry(zip, document.содержимое.имяФайла));
                     var signature = Assert.Single(document.подпись);
-                    Assert.NotNull(zip.GetEntry(signature.имяФайла));
+                    Assert.NotEmpty(ReadEntry(zip, signature.имяФайла));
                     Assert.Equal(RoleSignature.заявитель, (RoleSignature)signature.роль);
                 }
+                // No two references may lead to the same entry.
+                var names = desc.документ.SelectMany(d => new[] { d.содержимое.имяФайла, d.подпись.Single().имяФайла }).ToArray();
+                Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                // The application travels byte for byte, and the inventory is not a copy of it.
+                Assert.Equal(applicationBytes, ReadEntry(zip, desc.документ[0].содержимое.имяФайла));
+                Assert.NotEqual(applicationBytes, ReadEntry(zip, desc.документ[1].содержимое.имяФайла));
+                // The two documents differ, so their signatures must differ as well.
+                var signatures = desc.документ.Select(d => ReadEntry(zip, d.подпись.Single().имяФайла)).ToArray();
+                Assert.NotEqual(signatures[0], signatures[1]);
             }
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    // Reads a whole zip entry. A missing entry fails the test and is named in the message.
+    private static byte[] ReadEntry(ZipFile zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.True(entry != null, "No entry in the packet: " + name);
+        using (var input = zip.GetInputStream(entry))
+        using (var output = new MemoryStream())
+        {
+            input.CopyTo(output);
+            return output.ToArray();
+        }
+    }
 }
